The calculation date of a tax case can be read as a typed date, but there is no matching way to store one. Anyone who wants to set it must know which reserve field holds it and the exact text form, and a wrong form silently reads back as no date. Callers should be able to store or clear a case's calculation date so that it reads back as the same day.

GetCalculationDate is the only typed access to this value. It fetches ReserveText2, returns null for empty text, and otherwise parses strictly as yyyyMMdd with the invariant culture. Both the field name and the pattern are local to that method: one is a literal in the GetField call, the other a constant in the body. Code that wants to store the date therefore has to repeat both, and nothing ties the repeated copy to what the reader expects. The penalty for getting it wrong is quiet, because a failed parse returns null, exactly as an empty field does.

I want a writer that sits beside the reader and takes the field name and pattern from the same two private constants, so the stored form is stated once. I could leave the reader alone and write the literals a second time, but that keeps the very duplication that makes a mismatch possible. Loosening the reader to accept more formats is worse: it would change what existing data yields and make day and month order ambiguous. The stored form stays as it is, eight digits in the same field.

Take 5 March 2024, 14:30. Today a caller who formats it by hand as "05.03.2024" and stores that gets null from GetCalculationDate, since the text does not match yyyyMMdd. With the writer, the stored text is "20240305" and the reader returns 5 March 2024 at midnight. The time of day is lost, which the format makes unavoidable, so the comment on the writer says so. No time zone conversion takes place either: the day is taken as it stands in the value passed in.

The parameter is nullable because the reader's result is nullable. Passing null sends an empty string, which the reader already turns back into null, so a value obtained from one case can be handed straight to another without a special branch. Formatting with the invariant culture matters as well: under a current culture with a Buddhist calendar, the year 2024 would come out as 2567 and would parse as a valid but wrong date. The write goes through SetField, so a refusal by the server surfaces as an ElsterException instead of being swallowed. Whether the server accepts a write to ReserveText2 at every stage of a case still has to be checked.

The reader's results do not change, since the constants carry the same values as the literals they replace. A test should pin the exact text "20240305" for a date with a time part, the round trip to midnight of that day, and null giving an empty string and reading back as null. One run under a culture with a non-Gregorian calendar is worthwhile, as is a check that text in another format still reads as null.

@@ -17,6 +17,11 @@
 {
     public static class DataServerProvider
     {
+        // Storage of the calculation date, shared by SetCalculationDate and GetCalculationDate so
+        // that both always agree on the field and its text form.
+        private const string CalculationDateField = "ReserveText2";
+        private const string CalculationDateFormat = "yyyyMMdd";
+
         public static IElsterDataServer GetInitializedDataServer(string dataPath)
         {
             return GetInitializedDataServer(dataPath, string.Empty);
@@ -164,19 +169,33 @@
         }
 
         /// <summary>
+        /// Stores the calculation date in the form GetCalculationDate reads. Only the day is kept;
+        /// the time of day is dropped and no time zone conversion takes place. A null date clears
+        /// the field. SetField raises an ElsterException if the server reports an error.
+        /// </summary>
+        public static void SetCalculationDate(IElsterDataServer dataServer, Guid taxCaseId, DateTime? calculationDate)
+        {
+            string calculationDateString = calculationDate.HasValue
+                ? calculationDate.Value.ToString(CalculationDateFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            SetField(dataServer, taxCaseId, CalculationDateField, calculationDateString);
+        }
+
+        /// <summary>
         /// The calculation date is kept in the ReserveText2 field as eight digits in yyyyMMdd
-        /// order. An empty field or any other format yields null instead of an exception.
+        /// order, as SetCalculationDate writes it. An empty field or any other format yields null
+        /// instead of an exception.
         /// </summary>
         public static DateTime? GetCalculationDate(IElsterDataServer dataServer, Guid guid)
         {
-            const string yyyyMMdd = "yyyyMMdd";
-            string calculationDataString = GetField(dataServer, guid, "ReserveText2");
+            string calculationDataString = GetField(dataServer, guid, CalculationDateField);
 
             if (string.IsNullOrEmpty(calculationDataString))
                 return null;
 
             DateTime calculationDate;
-            return DateTime.TryParseExact(calculationDataString, yyyyMMdd, CultureInfo.InvariantCulture, DateTimeStyles.None, out calculationDate)
+            return DateTime.TryParseExact(calculationDataString, CalculationDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out calculationDate)
                        ? calculationDate
                        : (DateTime?) null;
         }
